On the refresh page that asks for the transport file, the path can only be typed or picked with the browse dialog. The file usually arrives on removable media and is often already open in a file window, so people navigate to it twice. Let the user drop one .xml file anywhere on the page to choose it, or one folder, which means the default-named transport file inside it. Anything else should be refused while it is still being dragged, and the page should show where an accepted path will go. Typing and browsing must keep working as they do.

The page has two ways to receive a path today. The user types into textBoxFileLocation, or the browse handler assigns fileDialog.FileName to that same box. The setup at the end of InitializeComponent gives the page a scale mode, a white background, its one child panel and a name, and subscribes to no drag event. Someone holding the file in an open file window therefore gets no use out of having already found it.

What makes this cheap is that the text box is the single place where the path lives. The handler textBoxFileLocation_TextChanged passes the text to OnSetTransportFile, and the header says that each change also posts a notification and that IsNextStepEnabled checks the file again on every read. A dropped path only has to land in the text box, and everything that follows from typing or browsing follows from dropping too. I don't want a second route to the action handler.

Take a concrete case. The box holds C:\Data\old.xml and the user drags E:\refresh.xml onto the page. Under the present lines nothing here reacts, and the box still reads C:\Data\old.xml. With the new handlers, page_DragEnter gets E:\refresh.xml back from GetTransportFileFromDrag, sets the effect to Copy and tints the box. On release the box reads E:\refresh.xml, and TextChanged hands that to the action handler.

The drop target should be the whole page, not just the text box. A one-line box is a small thing to hit, and the labels and the button carry no drop meaning of their own. When a child window isn't registered as a drop target, the platform offers the drag to its parent, so setting AllowDrop on the page covers its children with one set of events. Registering the text box as well would only mean enter and leave firing as the pointer crosses its border.

What counts as acceptable should match the dialog. The dialog lists only *.xml, so the drop takes a path ending in .xml, compared without regard to case, since a file called REFRESH.XML is the same kind of file. To stop the two rules from drifting apart I put the extension in one constant and build DefaultExt and Filter from it. The filter string comes out the same as today: the localised caption, then (*.xml)|*.xml. A dragged notes.txt yields null, the effect is None, and the pointer says so before the button is released.

Folders deserve an answer as well, because a removable drive is dragged as its root folder, and in the initiation phase the transport file may well not exist yet. I read one folder as the default-named file inside it, using Strings.DefaultTransportFileName, which is probably a bare file name and needs a quick check. Dropping E:\ then gives E:\ followed by that name. I don't require the file to exist: a typed path can name a missing file too, and outside the initiation phase the page's own check decides whether the file is usable. The folder test comes before the extension test, so a folder that happens to be called backup.xml is still treated as a folder.

A selection of several items is refused. The page holds one path, and quietly taking the first of three files would be a guess the user might not notice. The same helper also asks that the drag source allow a copy. Copy is the right effect because the page only reads the path. Offering a move could lead some sources to believe the file had been taken from them.

One trap is a modal dialog. A window disabled by a message box can still be offered a drag, because the drop target is expected to check that for itself. Without a guard, the path could change while an error about the old path is still on the screen, or behind the browse dialog. GetTransportFileFromDrag therefore returns null when the top-level control reports that it cannot take focus, which is the case while a modal dialog has disabled it. If there is no managed top-level control at all, I let the drag through instead of refusing everything.

The drop itself shouldn't do the work inline. Until the DragDrop handler returns, the source application is held up, and assigning the text may trigger a check of the file on a slow drive. An exception thrown inside that callback may also never reach the application's normal handling. So page_DragDrop works out the path while the drag data is valid and then uses BeginInvoke to set the text once the drop has completed. The path travels as a plain string, so nothing depends on the drag data afterwards.

Feedback while dragging is needed because the drop area is larger than the box that receives the path. I change the text box background to SystemColors.Info for an accepted drag and remember the previous colour in a nullable field, which also records whether a highlight is in place. Restoring the remembered colour is safer than assuming the default one. Leaving the page, pressing Escape or dropping all clear it. The drop clears it first, before any early return, because no leave event follows a drop.

After a drop I move the caret to the end of the text and scroll to it. A long path would otherwise show only its beginning, and with a folder the interesting part is the file name the page has just added. I keep this to drops and leave the browse assignment alone, since browsing should behave as it does now.

For callers nothing changes. PageRefreshDisconnected creates this page with false as its last argument, and the constructor keeps that signature. That page is therefore outside the initiation phase, where a dropped file without valid updates should probably bring up the same explanation as a typed one, because the check works on the text box. Dropping the path that is already in the box raises no TextChanged, exactly as choosing the same file in the dialog does, and I accept that.

The wiring goes in InitializeComponent, because AllowDrop and event subscriptions are ordinary designer properties and would be lost or duplicated if the designer and hand-written code disagreed. Drag and drop needs a single-threaded apartment, but so does the open file dialog this page already shows, so I expect no new demand on the host. If the program runs elevated, Windows may block drops from an ordinary file window. The user then simply falls back on typing or browsing.

A test should pin down the mapping from drag data to path: one .xml file, the same in capitals, a .txt file, two .xml files, an existing folder, a folder whose name ends in .xml, and a source that allows only a move. It should also check that a refused drag leaves both the text and the background alone, that leaving after an accepted drag restores the original colour, and that an accepted drop reaches OnSetTransportFile once the message queue has run. The filter string is worth one assertion too, since it is now composed from the constant.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the transport file for a refresh, either by typing a path or with a browse
- * dialog, and controls whether the wizard can move on. The text box holds the path: each change is
+ * Lets the user choose the transport file for a refresh, by typing a path, with a browse dialog or
+ * by dropping one .xml file or one folder anywhere on the page, and controls whether the wizard can
+ * move on. The text box holds the path, whichever way it was chosen: each change is
  * passed to the action handler and a notification is posted, and IsNextStepEnabled checks the file
  * again on every read. The isInitiationPhase flag, fixed at construction, splits two uses. In the
  * initiation phase the page only shows the initiation texts and lets the user continue. Otherwise
@@ -27,6 +28,16 @@
 		/// </summary>
 		private bool isInitiationPhase;
 		/// <summary>
+		/// Extension of a transport file, without the dot. The browse dialog and the drop check
+		/// share it, so both offer the same kind of file.
+		/// </summary>
+		private const string TransportFileExtension = "xml";
+		/// <summary>
+		/// Background of the text box before a drag highlighted it; null while nothing is
+		/// highlighted.
+		/// </summary>
+		private Color? backColorBeforeDrag;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -159,6 +170,77 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the transport file path that a drag over the page stands for, or null when the
+		/// page cannot take it. One .xml file stands for itself. One folder stands for the file
+		/// with the default transport file name in it, whether or not that file exists yet.
+		/// </summary>
+		private string GetTransportFileFromDrag(DragEventArgs e)
+		{
+			// A modal dialog disables the window but does not keep a drag from reaching it. The
+			// path must not change while such a dialog is open.
+			Control topLevelControl = this.TopLevelControl;
+			if (topLevelControl != null && !topLevelControl.CanFocus)
+			{
+				return null;
+			}
+
+			// Only the path is read, so a copy is the one effect the page asks for.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return null;
+			}
+
+			// The page holds a single path, so a selection of several items is refused.
+			string[] draggedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (draggedPaths == null || draggedPaths.Length != 1)
+			{
+				return null;
+			}
+
+			// Folders are checked first, since the name of a folder can end in .xml as well.
+			string draggedPath = draggedPaths[0];
+			if (System.IO.Directory.Exists(draggedPath))
+			{
+				return System.IO.Path.Combine(draggedPath, Strings.DefaultTransportFileName);
+			}
+			if (draggedPath.EndsWith("." + TransportFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return draggedPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tints the text box to show where the path of an accepted drag will go.
+		/// </summary>
+		private void ShowDropHighlight()
+		{
+			if (!this.backColorBeforeDrag.HasValue)
+			{
+				this.backColorBeforeDrag = this.textBoxFileLocation.BackColor;
+				this.textBoxFileLocation.BackColor = SystemColors.Info;
+			}
+		}
+
+		private void ClearDropHighlight()
+		{
+			if (this.backColorBeforeDrag.HasValue)
+			{
+				this.textBoxFileLocation.BackColor = this.backColorBeforeDrag.Value;
+				this.backColorBeforeDrag = null;
+			}
+		}
+
+		private void UseDroppedTransportFile(string transportFile)
+		{
+			// As with the browse dialog, TextChanged stores the new path.
+			this.textBoxFileLocation.Text = transportFile;
+			// Bring the end of a long path into view, so that the file name can be read.
+			this.textBoxFileLocation.Select(this.textBoxFileLocation.TextLength, 0);
+			this.textBoxFileLocation.ScrollToCaret();
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			using OpenFileDialog fileDialog = new OpenFileDialog();
@@ -179,10 +261,10 @@
 				fileDialog.InitialDirectory = this.actionHandler.GetDefaultDataFileLocation();
 			}
 
-			fileDialog.DefaultExt = "xml";
+			fileDialog.DefaultExt = TransportFileExtension;
 			// Only .xml files are listed, and with AddExtension and DefaultExt a name typed
 			// without an extension gets .xml appended.
-			fileDialog.Filter = string.Format("{0} (*.xml)|*.xml", Strings.XmlFiles);
+			fileDialog.Filter = string.Format("{0} (*.{1})|*.{1}", Strings.XmlFiles, TransportFileExtension);
 			fileDialog.AddExtension = true;
 
 			// Cancelling leaves the text box, and so the stored path, unchanged.
@@ -193,6 +275,38 @@
 			// Assigning the text raises TextChanged, which stores the new path and posts the
 			// notification.
 			this.textBoxFileLocation.Text = fileDialog.FileName;
+		}
+
+		private void page_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here stays in force until the drag leaves the page or is dropped.
+			if (this.GetTransportFileFromDrag(e) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			this.ShowDropHighlight();
+		}
+
+		private void page_DragLeave(object sender, EventArgs e)
+		{
+			this.ClearDropHighlight();
+		}
+
+		private void page_DragDrop(object sender, DragEventArgs e)
+		{
+			// No DragLeave follows a drop, so the highlight is cleared here in every case.
+			this.ClearDropHighlight();
+
+			string transportFile = this.GetTransportFileFromDrag(e);
+			if (transportFile == null)
+			{
+				return;
+			}
+			// The program the file was dragged from waits until this handler returns. Setting the
+			// text can lead to a check of the file, so that is left until the drop is over.
+			this.BeginInvoke(new Action<string>(this.UseDroppedTransportFile), transportFile);
 		}
 
 		private void textBoxFileLocation_TextChanged(object sender, EventArgs e)
@@ -294,10 +408,14 @@
 			// PageRefreshGetTransportFileName
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.tableLayoutPanelOuter);
 			this.Name = "PageRefreshGetTransportFileName";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.page_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.page_DragEnter);
+			this.DragLeave += new System.EventHandler(this.page_DragLeave);
 			this.tableLayoutPanelOuter.ResumeLayout(false);
 			this.tableLayoutPanelOuter.PerformLayout();
 			this.ResumeLayout(false);
